The boss's pull is all or nothing today. Once it starts after SetHalf, it drags the player toward the boss at a fixed 10 units per second until something outside the boss turns it off. It drags the player right into the boss, where the pull direction flips every frame. Designers should be able to tune it from the inspector: set the pull speed, set a distance at which the pull stops, and optionally make each pull end on its own after a set time. With the defaults, the boss must behave exactly as it does now.

When isX is true, Update takes the normalized vector from the boss to the player and zeroes its y. It then moves the player's CharacterController by the negative of that vector times 10 times Time.deltaTime. Three things about this pull are fixed in code. The speed is the literal 10. The pull has no lower distance, so it keeps going even with the player on top of the boss. It has no end of its own, because only SetXiF clears isX and hides XiYin. Inside this class, SetXiF runs only from Start.

Inside shoot, the pull starts at random, only after SetHalf has raised skillNum to 5, and on roughly half the calls. Nothing in shoot ever stops it again. So once a fight reaches that phase, the pull probably stays on for the rest of it unless some other script calls SetXiF at the right moment. That is the gap I want to close, and the fix belongs to this boss's own behaviour.

The distance problem follows from the maths. The player moves by a fixed step toward the boss each frame. Once the horizontal gap is smaller than one step, the player overshoots the boss's centre, the normalized offset flips, and the next frame pulls back the other way. The player ends up jittering around the boss's position. A radius at which the pull rests avoids that, and it also lets a designer keep the player at the edge of a melee zone instead of inside the model.

I will add three public floats next to XiYin so they show in the inspector. xiSpeed defaults to 10f and replaces the literal. xiMinDistance defaults to 0f, and the pull rests once the player's horizontal distance to the boss is at or below it. xiDuration defaults to 0f, and when it is above zero each pull switches itself off after that many seconds. A private xiTimeLeft counts the current pull down.

I could have added a coroutine or an Invoke of SetXiF inside SetXiT instead of the timer. But Update already owns the pull, and the timer keeps everything in one place. A pending Invoke would also have to be cancelled when SetXiF runs early or when SetXiT restarts the pull, and that is easy to get wrong. With a plain countdown, SetXiT sets xiTimeLeft to xiDuration and SetXiF sets it to zero. A second SetXiT during a pull simply restarts the time, which is what a fresh pull from shoot should do.

In Update, the countdown runs first and only when xiDuration is above zero. When the time reaches zero or below, Update calls SetXiF, which hides XiYin and clears isX, and returns without moving the player that frame. The distance check comes next. I build the boss-to-player difference once and take its horizontal part for the distance. I keep the direction exactly as it is today: normalize the full 3D difference, then drop y. So xiSpeed means the same thing the 10 meant, including the slower horizontal pull when the player stands higher or lower than the boss.

The distance check only applies when xiMinDistance is above zero. With the default of zero, Update reaches Move on exactly the same frames as before. That keeps the change invisible to existing scenes and callers, even in the corner case where the player stands exactly above the boss.

Here is an example with defaults. The player is 8 units east of the boss at the same height, and a frame lasts 0.02 seconds. Both the present and new lines move the player 0.2 units west and keep pulling on every later frame until SetXiF. Now set xiMinDistance to 3 and xiDuration to 2. The player is still moved 0.2 units per frame while more than 3 units away, and stops moving once within 3 units. The player may land up to one step inside that radius. After 2 seconds of pulling, XiYin hides and isX is false with no outside call.

The pull is set up from the inspector, so a designer might change xiDuration in the middle of a pull. If it goes from zero to a positive value while a pull is on, xiTimeLeft was set to zero by SetXiT. The pull then ends on the next frame. That seems acceptable, since the pull otherwise had no end at all. If the duration goes back to zero, the countdown stops and the pull reverts to lasting until SetXiF.

Callers keep what they get today. The existing test calls shoot many times in a row without letting frames pass. It asserts XiYin inactive before SetHalf and active after ten shots once SetHalf has run. Nothing in shoot changes, and the timer lives only in Update with a default duration of zero, so both assertions hold as before. Start still calls SetXiF, which now also clears the timer, which is harmless at startup.

The comments need mending. The header says the pull lasts until SetXiF undoes it, and the comment in shoot says the pull stays on until SetXiF runs. Both become false when xiDuration is set, so I will reword them to mention the duration, the restart on a second SetXiT, and the resting distance. The Update comment says 10 units per second, and it will now refer to xiSpeed.

A test should pin down three things. First, with defaults, a pull survives any number of frames until SetXiF. Second, with xiDuration set, XiYin turns inactive after that time. Third, with xiMinDistance set, a player already inside the radius is not moved. It would also be worth checking that a second SetXiT partway through a timed pull pushes the end time back.

@@ -1,7 +1,9 @@
 /*
  * Boss attack patterns: each call to shoot picks one random pattern, and SetHalf widens the pool
  * from three to five outcomes. SetXiT shows XiYin and makes Update pull the player toward the boss
- * until SetXiF undoes it. Female starts hidden and is shown by setFemaleT.
+ * at xiSpeed until SetXiF undoes it, or until xiDuration seconds pass when that is above zero. The
+ * pull rests while the player is within xiMinDistance of the boss when that is above zero. Female
+ * starts hidden and is shown by setFemaleT.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private bool isX;
 
     public GameObject XiYin;
+    // Pull speed in units per second, the horizontal distance at which the pull rests, and how long
+    // one SetXiT lasts in seconds. Zero for the distance or the duration turns that limit off, so by
+    // default the pull never rests and lasts until SetXiF.
+    public float xiSpeed = 10f;
+    public float xiMinDistance = 0f;
+    public float xiDuration = 0f;
+    private float xiTimeLeft;
 
 
     private void Start()
@@ -36,11 +45,26 @@
     {
         if (isX)
         {
+            if (xiDuration > 0)
+            {
+                xiTimeLeft -= Time.deltaTime;
+                if (xiTimeLeft <= 0)
+                {
+                    SetXiF();
+                    return;
+                }
+            }
+            Vector3 diff = Player.transform.position - this.transform.position;
+            Vector3 flat = new Vector3(diff.x, 0, diff.z);
+            if (xiMinDistance > 0 && flat.magnitude <= xiMinDistance)
+            {
+                return;
+            }
             // offest points from the boss to the player, so moving by -offest2 pulls the player
-            // toward the boss horizontally at 10 units per second.
-            Vector3 offest = (Player.transform.position - this.transform.position).normalized;
+            // toward the boss horizontally at xiSpeed units per second.
+            Vector3 offest = diff.normalized;
             Vector3 offest2 = new Vector3(offest.x, 0, offest.z);
-            Player.gameObject.GetComponent<CharacterController>().Move( - offest2*10 * Time.deltaTime);
+            Player.gameObject.GetComponent<CharacterController>().Move( - offest2*xiSpeed * Time.deltaTime);
         }
     }
 
@@ -48,7 +72,8 @@
     public void shoot()
     {
         // Only after SetHalf do half of the calls also start the pull before the pattern; the pull
-        // stays on until SetXiF runs.
+        // stays on until SetXiF runs, or until xiDuration runs out when that is above zero. Starting
+        // it again while it is on restarts that time.
         if(Random.value>0.5f && skillNum == 5)
         {
             SetXiT();
@@ -108,11 +133,13 @@
     {
         XiYin.SetActive(true);
         isX = true;
+        xiTimeLeft = xiDuration;
     }
 
     public void SetXiF()
     {
         XiYin.SetActive(false);
         isX = false;
+        xiTimeLeft = 0;
     }
 }
